The rooms of a map always come back in the order in which they were added. On a map with many rooms that makes a room hard to find, and the only remedy is to rewrite the list by hand.

Please add a per-map option to return the rooms sorted by name. Upper and lower case should not matter, and numbers in names should count by value, so "Raum 2" comes before "Raum 10". It is off by default, and existing maps keep their order. Adding or renaming a room must not overwrite the stored order, so switching the option off brings it back. A control on the edit page is separate work.

The Rooms getter hands out exactly what ReadAllLines delivers from the "Rooms" entry, and AddRoomToMap appends a new name at the end of that list and writes it back. The order a caller sees is therefore the order in which rooms happened to be added. Nothing on the map lets anyone ask for a different one. For a handful of rooms that is fine, but for a floor with twenty offices it means reading the whole list to find one entry.

The wish depends on the map. Some people have probably arranged their rooms on purpose, for example by walking order, so sorting everything unconditionally would take something away from them. The map already keeps small settings of this sort as text entries, Index being one, read with a default and written with WriteText and false as the last argument. A boolean called SortRooms that defaults to false follows the same pattern. A map without the entry reads as false and keeps its present order, so no migration is needed.

The obvious shortcut is to sort inside the getter and leave the rest alone, and that has a trap. AddRoomToMap starts with the value of Rooms, adds to it and assigns it back. If the getter returned a sorted list, the first room added with the option on would store the sorted order for good, and switching the option off afterwards would no longer restore anything. RenameOrRemoveRoom starts from the same property and would probably do the same when it stores its result.

So I separate the two views. A private StoredRooms property does the plain read with the same ReadAllLines arguments as today, and the public Rooms getter puts the optional sorting on top of it. Both methods that modify the list begin with StoredRooms. The setter of Rooms still writes the list as it receives it, which keeps the stored format as it is. Sorting in the setter instead would be simpler to read, but it would destroy the stored order, which is the thing the option has to leave intact.

A plain text comparison is not enough for room names. They often end in a number, and character by character "Raum 10" comes before "Raum 2", because 1 is smaller than 2. I build a sort key in which every run of digits is padded with leading zeros to ten places, and compare the keys with CurrentCultureIgnoreCase. That is the comparer AddRoomToMap already uses to detect duplicates, so case and umlauts are treated the same way in both places. The padding needs Regex, hence one more using line. A hand-written comparer that walks two strings in parallel would also work, but it is a lot more code for the same result.

Take a map whose stored list is "Raum 10", "Raum 2", "Bad". Today Rooms returns these three in that order, and with SortRooms false the new getter returns the same. With SortRooms true the keys are "Raum 0000000010", "Raum 0000000002" and "Bad", so the caller gets "Bad", "Raum 2", "Raum 10". The names themselves come back unchanged, since the key is only used for comparing.

Now add "Flur" to that map with the option on. Under the new lines AddRoomToMap starts from the stored list, so what gets written is "Raum 10", "Raum 2", "Bad", "Flur", while Rooms shows "Bad", "Flur", "Raum 2", "Raum 10". After switching the option off, the caller sees the stored sequence with "Flur" at the end, just as if the option had never been on. Had the method kept reading Rooms, the list on disk would have become "Bad", "Raum 2", "Raum 10", "Flur".

A few edge cases are worth settling. "Raum 02" and "Raum 2" get the same key, and because OrderBy is stable they stay in stored order relative to each other. Digit runs longer than ten places are not padded and are then effectively compared as text, which I accept for room names. An empty list sorts to an empty list. One limit remains: a caller that reads Rooms with the option on and assigns that very list back stores the sorted order. I cannot prevent that without changing the setter, so I say it in the comment on the option.

Existing callers are not disturbed. The map entry control compares Map.Rooms.Count with its own count, and sorting does not alter the number of entries. It also adds rooms through AddRoomToMap, whose signature and duplicate check stay as they are. The edit page reads and writes other settings of the map through simple properties, so a checkbox there can follow the same way later; until then the option is set through the property or the map's text entry.

A test should pin down four things: without the setting, Rooms returns the stored order; with it, "Raum 2" precedes "Raum 10" and case does not influence the position; a room added or renamed while the option is on leaves the other entries in their stored places once the option is off again; and a name that differs only in case is still refused by AddRoomToMap. The third one matters most, because it fails as soon as someone replaces StoredRooms with Rooms in one of the two methods.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace HouseBaseData.Maps
 {
@@ -73,7 +74,42 @@
         /// <summary>
         /// Alle für die Map verfügbaren Räume.
         /// </summary>
-        public List<string> Rooms { get { return ReadAllLines("Rooms", "", false, System.StringSplitOptions.RemoveEmptyEntries); } set { WriteAllLines("Rooms", value, true); } }
+        /// <remarks>
+        /// Ist SortRooms gesetzt, wird die Liste nach Namen sortiert geliefert.
+        /// </remarks>
+        public List<string> Rooms
+        {
+            get
+            {
+                var rooms = StoredRooms;
+
+                // Without the option the rooms keep the order in which they are stored.
+                if (!SortRooms)
+                    return rooms;
+
+                return rooms.OrderBy(r => GetRoomSortKey(r), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            set
+            {
+                WriteAllLines("Rooms", value, true);
+            }
+        }
+
+        /// <summary>
+        /// Alle Räume der Map in der gespeicherten Reihenfolge.
+        /// </summary>
+        private List<string> StoredRooms { get { return ReadAllLines("Rooms", "", false, System.StringSplitOptions.RemoveEmptyEntries); } }
+
+        /// <summary>
+        /// Liefert den Sortierschlüssel eines Raumes. Zahlen zählen nach ihrem Wert ("Raum 2" vor "Raum 10").
+        /// </summary>
+        /// <param name="room"></param>
+        private static string GetRoomSortKey(string room)
+        {
+            // Leading zeros bring the numbers to the same width, so that comparing them as text
+            // gives their numeric order.
+            return Regex.Replace(room, "[0-9]+", match => match.Value.PadLeft(10, '0'));
+        }
 
         /// <summary>
         /// Fügt einen Raum für die Map hinzu.
@@ -81,7 +117,8 @@
         /// <param name="room"></param>
         public void AddRoomToMap(string room)
         {
-            var rooms = Rooms;
+            // Starts from the stored order, otherwise SortRooms would overwrite it permanently.
+            var rooms = StoredRooms;
             // Duplicates are detected without regard to case.
             if (!rooms.Contains(room, System.StringComparer.CurrentCultureIgnoreCase))
             {
@@ -97,7 +134,8 @@
         /// <param name="newRoomName"></param>
         public void RenameOrRemoveRoom(string room, string newRoomName = "")
         {
-            var rooms = Rooms;
+            // Starts from the stored order, otherwise SortRooms would overwrite it permanently.
+            var rooms = StoredRooms;
             // This lookup is case-sensitive, while renaming below replaces every case-insensitive
             // match.
             if (rooms.Contains(room))
@@ -257,6 +295,13 @@
         /// Sortierungsindex.
         /// </summary>
         public int Index { get { return ReadIntegerText("Index", 1000); } set { WriteText("Index", value.ToString(), false); } }
+
+        /// <summary>
+        /// Werden die Räume der Karte nach Namen sortiert geliefert (Standard: gespeicherte Reihenfolge).
+        /// Die gespeicherte Reihenfolge bleibt erhalten, solange die sortierte Liste nicht selbst
+        /// wieder an Rooms zugewiesen wird.
+        /// </summary>
+        public bool SortRooms { get { return ReadBooleanText("SortRooms", false); } set { WriteText("SortRooms", value.ToString(), false); } }
         #endregion
     }
 }
